Every time the cartel management screen opens, it fetches a new random list. A player who searches, opens one cartel from the results and comes back has lost the results. Someone browsing random cartels cannot return to the others in the list.

A list that arrived less than two minutes ago should still be there on return, without another server request. An older one should be fetched again with the same search. If the last list came back empty, the screen should open with random cartels as it does today. Pressing Search must always ask the server.

The cause is in `Begin`. Whatever the player did before, it shows the server wait dialog and calls `RequestFindRandomCartels`. `OnClickSearch` is the only place that reads the search text, and it holds that text in a local variable. Once the request is sent, nothing records which search the rows on screen came from, so `Begin` has nothing to go back to.

This matters because the rows exist to be opened. Each row leads to the cartel's view, so the normal use of the screen is to leave it and come back, perhaps several times, while comparing cartels. Each return currently costs a request and a wait, and then `OnCartelsArrived` destroys the rows the player was comparing. The search box probably still holds the old text at that point, so it would stand above a list that has nothing to do with it.

The smallest remedy would be for `Begin` to read the box and do what `OnClickSearch` does. I reject that for two reasons. The box can hold text that the player typed but never searched for, so the screen would open with a list nobody asked for. It also does nothing for random lists, because asking again for random cartels brings different ones. What I need to remember is the origin of the rows, not the content of the box.

So I keep two facts about the rows: `listedSearchText`, which is empty for random cartels, and `listArrivedAt`, which is null when there are no rows to come back to. `Begin` asks `IsListRecent` and sends a request only if the answer is no, passing `listedSearchText`. On the very first opening the time is null and the text is empty, so the player gets random cartels exactly as now.

Keeping the rows for ever would be wrong, since cartels change while the player is elsewhere. Two minutes is a judgement: long enough to look at a cartel and return, short enough that the rows are not badly out of date. After that the same search is repeated, so a searching player gets fresh results for the same words. A random list that has aged is replaced by another random one, which is acceptable because there is no request here that would bring the same cartels back.

The two facts must always describe the rows that are really on screen, and that decides where they are written. If `OnClickSearch` stored the text when sending, a failed request would leave the new text attached to the old rows, because `OnCartelsArrived` returns on an error before it touches the list. Instead the text travels with the request in a lambda and is stored only once rows have been built from the answer. An error therefore leaves the rows, their text and their arrival time together. If two requests ever overlap, each answer still carries its own text.

An empty answer needs a decision. Remembering a search that found nothing would greet the returning player with a blank list, or repeat a fruitless search after two minutes, where today they get random cartels. I clear both facts at the moment the old rows are destroyed and set them again only if `cartelPanels` has something in it. This also covers the path where `GetCartelOverviews` returns null, because that early return comes after the clearing.

Take a player who searches for "wolf", gets three rows, opens one and returns after 30 seconds. Under the present lines `Begin` requests 20 random cartels and the three rows are destroyed when they arrive. Under the new lines the age is 30 seconds, `IsListRecent` returns true, no request is sent and no dialog appears, and the three rows stay. If the player returns after five minutes instead, `Begin` calls `RequestCartels("wolf")`, which goes to `RequestSearchCartel` with the same limit of 20. If "wolf" finds nothing, `listedSearchText` is empty again and the next opening asks for random cartels, as at present.

For the age I use `DateTime.UtcNow`, so changes of time zone or daylight saving do not matter. A `Stopwatch` would be immune to clock changes too, but on some devices it may stand still while the device sleeps, and then an old list would pass as recent. The price of the wall clock is that the player can set it back, which can give a negative age. `IsListRecent` treats that as not recent, so the worst result of a negative age is one extra request. An age of exactly two minutes also counts as not recent.

Both entry points now share `RequestCartels`, so the choice between a random list and a search stays in one place, along with the wait dialog. `OnClickSearch` calls it without looking at the age: pressing Search is an explicit wish for a new answer, and with an empty box it is how the player asks for other random cartels. The server calls and the limit passed to them are unchanged, and so are the sorting and the way rows are built.

Reusing the rows relies on their surviving while the player is on another screen. In the lines I am working on, only `OnCartelsArrived` destroys them, and `Begin` still calls `ForceUIRootUpdate` afterwards, so they should be laid out as before. The rows probably live as long as the scene does, and their buttons probably keep working after a visit elsewhere. Both still have to be checked in the running game, as does the tutorial arrow, which should keep finding its row because `cartelPanels` is kept together with the rows.

The screen is registered with the menu controller by type, and its scene name is used elsewhere along with the names of its controls, so I leave the class name, `modeScene` and those controls alone. A test should open the screen twice in quick succession and expect one request, then check that a search is repeated with the same text once the list is old. It should also cover a failed search, which must leave the earlier rows and their text in force, and an empty result, after which the next opening asks for random cartels.

@@ -1,7 +1,8 @@
 /*
  * Cartel management screen (mode cartelUtils), the bottom strip's cartel tab for a player in no
  * cartel: a list of cartels to look at (random ones, or those whose name holds the search text),
- * each row opening the cartel's view, and a button to create a cartel.
+ * each row opening the cartel's view, and a button to create a cartel. A recent list is still there
+ * when the player comes back from another screen; an older one is fetched again with the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 	// How many cartels the server is asked for in one list.
 	private const int numCartelsListed = 20;
 
+	// How long a list is shown again as it stands when the player comes back to this screen. After
+	// that the same search is sent again, because the cartels in it may have changed.
+	private static readonly TimeSpan listKeptFor = TimeSpan.FromMinutes(2);
+
 	private UIStackPanel uiStackPanelCartels;
 	private List<CartelInfoPanel> cartelPanels = new List<CartelInfoPanel>();
 
 	private XUIButton buttonSearchText = new XUIButton();
 	private XUIButton buttonSearch = new XUIButton();
 	private XUIButton buttonCreate = new XUIButton();
+
+	// Where the rows on screen came from: the search text (empty for random cartels) and the time
+	// (UTC) they arrived. The time is null while there are no rows to come back to.
+	private string listedSearchText = "";
+	private DateTime? listArrivedAt = null;
 
 	public override void Awake(MenuController menuController)
 	{
@@ -46,8 +56,10 @@
 		buttonSearch.InstallEventHandlers();
 		buttonCreate.InstallEventHandlers();
 
-		UIHelper.ShowServerWaitDialog();
-		MonoSingletonAuto<ProfileManager>.Instance.RequestFindRandomCartels(numCartelsListed, OnCartelsArrived);
+		if (!IsListRecent())
+		{
+			RequestCartels(listedSearchText);
+		}
 
 		MenuController.EnableSkyboxCamera(true);
 		MenuController.ForceUIRootUpdate(modeScene);
@@ -77,19 +89,41 @@
 	/// </summary>
 	private void OnClickSearch(UIControl uiControl)
 	{
-		string searchText = buttonSearchText.GetUISystemText().Text.Trim();
+		RequestCartels(buttonSearchText.GetUISystemText().Text.Trim());
+	}
+
+	/// <summary>
+	/// Asks the server for the cartels whose name holds the text, or for random ones if it is empty.
+	/// The text travels with the request, so that the rows are remembered under their own search.
+	/// </summary>
+	private void RequestCartels(string searchText)
+	{
 		UIHelper.ShowServerWaitDialog();
 		if (searchText.Length == 0)
 		{
-			MonoSingletonAuto<ProfileManager>.Instance.RequestFindRandomCartels(numCartelsListed, OnCartelsArrived);
+			MonoSingletonAuto<ProfileManager>.Instance.RequestFindRandomCartels(numCartelsListed, errorOccurred => OnCartelsArrived(searchText, errorOccurred));
 		}
 		else
 		{
-			MonoSingletonAuto<ProfileManager>.Instance.RequestSearchCartel(searchText, numCartelsListed, OnCartelsArrived);
+			MonoSingletonAuto<ProfileManager>.Instance.RequestSearchCartel(searchText, numCartelsListed, errorOccurred => OnCartelsArrived(searchText, errorOccurred));
 		}
 	}
 
-	private void OnCartelsArrived(bool errorOccurred)
+	/// <summary>
+	/// Whether there are rows on screen that arrived recently enough to be shown again as they are.
+	/// </summary>
+	private bool IsListRecent()
+	{
+		if (!listArrivedAt.HasValue)
+		{
+			return false;
+		}
+		// The age is negative if the clock was set back; the list may then be of any age.
+		TimeSpan age = DateTime.UtcNow - listArrivedAt.Value;
+		return age >= TimeSpan.Zero && age < listKeptFor;
+	}
+
+	private void OnCartelsArrived(string searchText, bool errorOccurred)
 	{
 		UIHelper.DismissServerWaitDialog();
 		if (errorOccurred)
@@ -100,6 +134,8 @@
 
 		uiStackPanelCartels.DestroyChildElements();
 		cartelPanels.Clear();
+		listedSearchText = "";
+		listArrivedAt = null;
 
 		List<MetaCartel> cartels = MonoSingletonAuto<ProfileManager>.Instance.GetCartelOverviews();
 		if (cartels == null)
@@ -114,6 +150,12 @@
 			panel.Populate(cartel);
 			cartelPanels.Add(panel);
 		}
+		// A search that found nothing is not worth coming back to: the next visit lists random cartels.
+		if (cartelPanels.Count > 0)
+		{
+			listedSearchText = searchText;
+			listArrivedAt = DateTime.UtcNow;
+		}
 		MenuController.ForceUIRootUpdate(modeScene);
 	}
 
